The antispam settings tests check too little around changes and refusals. The whitelist test only ever adds an entry to the live collection, so a removal that goes unnoticed would pass. Comparison is only tried with a changed ItemValue, never with a different IsSender. One malformed DNS zone stands for all, and nothing checks that a refused zone or timeout leaves the earlier accepted value alone. Please extend the tests to cover these cases, keeping every existing check, so that a settings class that loses, ignores or half-applies a change is caught.

These tests exercise settings classes that hold administrator choices, and what matters for such a class is the state it is in after something happens to it. The present checks mostly look at the event itself: an Add is heard once, a bad zone throws, a zero timeout throws. They say little about what is left behind, and that is where a setter or collection wrapper can go wrong without anyone noticing.

The whitelist test takes the live collection and adds an item for "news@example.net", then checks that the callback fires once and that the array has 3 entries. A length of 3 does not say which entry arrived. I want the third element's ItemValue read back as well, which also pins that a new entry goes to the end. With the same input, a collection that stored a blank item passes the length check today and fails on the value afterwards.

Removal is the other half of a live collection, and it needs its own test. I could append it to the existing one, but that test goes on to clone the whitelist with the added entry still in it, and removing the entry first would shrink what the clone check covers. So a separate test starts with two entries, clones the settings, registers the callback and removes the second entry. It expects Remove to return true, one callback, a single remaining entry for "partner@example.com", and a clone that still has both entries and no longer compares equal.

I pass whitelist.Items[1] to Remove and do not keep the object I assigned. Whether the Items setter stores the same references or its own copies is something the tests do not establish, and I do not want the removal test to depend on it by accident. Reading the entry back from the settings gives Remove something that belongs to the list in either design, as long as the array hands out the live items. The clone check, which alters copy.Items[0] in place, already relies on that.

Compare is the next gap. The only unequal pair tried so far differs in ItemValue, because the Item helper always sets IsSender to true. If Compare ignored IsSender, an entry for "partner@example.com" with IsSender true would count as equal to the same value with IsSender false, and every present check would still pass. A theory with three rows covers this: same value and same flag gives true, another value gives false, another flag gives false.

I run the comparison in both directions in that theory. Comparison code written by hand or generated member by member is usually symmetric, but a loop that checks only one side's items is an easy slip, and the second assertion costs one line. To build the row with the flag off, the helper needs a second parameter. Giving it a default of true keeps every call that passes only a value building exactly the item it builds now. The helper's summary claims IsSender is set on every item, so it has to be reworded along with the parameter.

For the DNS zone, a single input, "not a zone", is a thin sample: a validator that merely looked for a dot would refuse it too. I turn the test into a theory and add "bl example.org", which has a dot but also a space, and "bl.example.org/zone", which starts as a good name and then carries a path. Both are unusable as a zone, and both should get the same message that is already checked. I leave out the empty string and a trailing dot, because a settings class may reasonably treat those differently and I would be guessing at the intended rule.

The same test already sets "bl.example.org" before the bad value, yet never looks at it again. A setter that assigned first and validated second would throw the right exception and still hold "not a zone". After the change the test reads Zone back and expects "bl.example.org", so that setter fails. The timeout test has the same hole in another form: it tries 0 on fresh settings and only then accepts 60. Trying 0 again after 60 and expecting 60 closes it, and the first refusal on a fresh object stays as it is.

The class header also needs a touch. It describes one whitelist test whose callback counts only the later Add. With a second test counting a Remove, that sentence is no longer true, so it should speak of the tests that count callbacks and name both operations. The reason behind it is unchanged: the first Items assignment must not be counted, which is why both tests register the callback after it.

Some expectations rest on the settings classes, and I have to confirm them by running the tests. Remove probably raises the modify callback exactly as Add does, and the validators probably run before the value is stored. If one of these turns out false, I would treat it as a finding about the settings class and not loosen the test, since an unreported removal or a stored bad value is precisely what these cases are meant to expose.

@@ -1,8 +1,8 @@
 /*
  * Tests antispam and KSN settings classes through their setters, clone, compare and attribute
  * metadata. Each test builds fresh objects, so no test shares state with another. The whitelist
- * test registers its modify callback only after the first Items assignment, so only the later Add
- * is counted.
+ * tests that count modify callbacks register them only after the first Items assignment, so only
+ * the later Add or Remove is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,14 @@
     public class AntispamTests
     {
         /// <summary>
-        /// Sets IsSender on every item, so the items the tests build differ only in ItemValue.
+        /// Sets IsSender unless told otherwise, so items built from a value alone differ only in
+        /// ItemValue.
         /// </summary>
-        private static AntispamWhitelistItem Item(string value)
+        private static AntispamWhitelistItem Item(string value, bool isSender = true)
         {
             AntispamWhitelistItem item = new AntispamWhitelistItem();
             item.ItemValue = value;
-            item.IsSender = true;
+            item.IsSender = isSender;
             return item;
         }
 
@@ -45,6 +46,7 @@
             items.Add(Item("news@example.net"));
             Assert.Equal(1, heard);
             Assert.Equal(3, whitelist.Items.Length);
+            Assert.Equal("news@example.net", whitelist.Items[2].ItemValue);
 
             // The clone must first compare equal. Changing its first item must then leave the
             // original's item as it was and make Compare return false.
@@ -57,13 +59,53 @@
         }
 
         [Fact]
-        public void DnsListItem_RefusesAZoneThatIsNoDnsName()
+        public void Whitelist_TracksARemovalThroughTheLiveCollection()
+        {
+            AntispamWhitelistSettings2 whitelist = new AntispamWhitelistSettings2();
+            whitelist.Items = new[] { Item("partner@example.com"), Item("example.org") };
+            AntispamWhitelistSettings2 copy = (AntispamWhitelistSettings2)whitelist.Clone();
+            ICollection<IAntispamWhitelistItem> items = ((IBigListSubset<IAntispamWhitelistItem>)whitelist).Items;
+
+            int heard = 0;
+            CodeGenerationHelper.SetActionOnModify(whitelist, () => heard++);
+            Assert.True(items.Remove(whitelist.Items[1]));
+            Assert.Equal(1, heard);
+            Assert.Equal("partner@example.com", Assert.Single(whitelist.Items).ItemValue);
+
+            // The clone was taken before the removal, so it must keep both items.
+            Assert.Equal(2, copy.Items.Length);
+            Assert.False(copy.Compare(whitelist));
+        }
+
+        [Theory]
+        [InlineData("partner@example.com", true, true)]
+        [InlineData("other@example.com", true, false)]
+        [InlineData("partner@example.com", false, false)]
+        public void Whitelist_ComparesItemsByValueAndIsSender(string value, bool isSender, bool same)
+        {
+            AntispamWhitelistSettings2 left = new AntispamWhitelistSettings2();
+            left.Items = new[] { Item("partner@example.com") };
+            AntispamWhitelistSettings2 right = new AntispamWhitelistSettings2();
+            right.Items = new[] { Item(value, isSender) };
+
+            // The answer must not depend on which side is asked.
+            Assert.Equal(same, left.Compare(right));
+            Assert.Equal(same, right.Compare(left));
+        }
+
+        [Theory]
+        [InlineData("not a zone")]
+        [InlineData("bl example.org")]
+        [InlineData("bl.example.org/zone")]
+        public void DnsListItem_RefusesAZoneThatIsNoDnsName(string badZone)
         {
             DnsListItem item = new DnsListItem();
             item.Zone = "bl.example.org";
-            // The bad zone must throw, and its exact message text is checked.
-            ArgumentException error = Assert.Throws<ArgumentException>(() => item.Zone = "not a zone");
+            // The bad zone must throw, and its exact message text is checked. The zone accepted
+            // before it must stay in place.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => item.Zone = badZone);
             Assert.Equal("The value is not a valid DNS zone.", error.Message);
+            Assert.Equal("bl.example.org", item.Zone);
         }
 
         [Fact]
@@ -74,6 +116,9 @@
             // unchanged.
             Assert.Throws<ArgumentException>(() => settings.TimeoutInSeconds = 0);
             settings.TimeoutInSeconds = 60;
+            Assert.Equal(60, settings.TimeoutInSeconds);
+            // Refusing zero once more must leave the accepted 60 in place.
+            Assert.Throws<ArgumentException>(() => settings.TimeoutInSeconds = 0);
             Assert.Equal(60, settings.TimeoutInSeconds);
         }
 
